Recognising connections on a selection always yields a separate selection rule for every matching connection, so a selection touching many connections fills the list with near-identical rules. Let callers choose one rule covering all matches; the one-rule-per-connection result must remain the default.

GetSelections holds the matches in an array and loops over it, building a fresh SelectionRule for each connection with one Add condition that carries only that connection's id. Nothing lets a caller ask for anything else. If the matches have ids 4, 7 and 9, three rules come out, differing only in the id. For someone who wants to treat the joints on a selection as one group, that means putting the rules back together by hand.

I want a boolean property on the condition, CombineConnections, off by default. When it is on, GetSelections collects the ids of all matches into one array, puts that array into a single Add condition of type SelectedConnections and yields one rule. For ids 4, 7 and 9 that is one rule holding all three; with the property off, the same input still gives three rules. The condition already takes its ids through connection.Id.GetArray(), which is probably a one-element array, so a longer array of the same ids should suit the same constructor. Adding several conditions to one rule would be the other route, but it depends on how AddCondition treats repeated calls with its true argument, and one condition with all ids says the same thing more plainly. A property also leaves the way the object is constructed alone.

The check for an empty match comes before the new branch, so an empty match still gives no rules rather than one rule with no ids. A single match gives one rule either way. Clone has to carry the setting over, otherwise a cloned condition would quietly fall back to separate rules. The header comment and the comment inside the loop both describe one rule per connection as the only outcome, so they need rewording too.

A test should pin down the rule count and ids for several matches with the setting off and on, the empty match with it on, and a clone keeping the value. Whether these conditions are saved somewhere that would also need to store the setting still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns a recognition selection into one selection rule per connection that touches any of its
+ * Turns a recognition selection into selection rules for the connections that touch any of its
  * elements. GetSelections asks GetConnectionsOnSelection for the matching connections. That method
  * passes the selection's element ids to the model's connection finder, and each connection found
- * becomes its own rule holding a SelectedConnections condition.
+ * becomes its own rule holding a SelectedConnections condition. When CombineConnections is set,
+ * a single rule holds all of them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,20 @@
 			// and the loop use the same result.
 			var selectedConnections = GetConnectionsOnSelection().ToArray();
 			if (!selectedConnections.Any()) yield break;
+			if (CombineConnections)
+			{
+				// One Add condition holds the ids of all matching connections.
+				var connectionIds = selectedConnections.Select(connection => connection.Id).ToArray();
+				var combinedSelection = new SelectionRule(StructuralModel, meshType);
+				combinedSelection.AddCondition(new ConditionObject(StructuralModel.Model, ConditionOperation.Add, connectionIds, ConditionObjectType.SelectedConnections), true);
+				yield return combinedSelection;
+				yield break;
+			}
 			foreach (var connection in selectedConnections)
 			{
 				var newSelection = new SelectionRule(StructuralModel, meshType);
-				// Each rule gets a single Add condition holding just this connection's id, so
-				// connections are never merged into one rule.
+				// Without CombineConnections each rule gets a single Add condition holding just
+				// this connection's id.
 				newSelection.AddCondition(new ConditionObject(StructuralModel.Model, ConditionOperation.Add, connection.Id.GetArray(), ConditionObjectType.SelectedConnections), true);
 				yield return newSelection;
 			}
@@ -66,11 +76,20 @@
 			return selectedConnections;
 		}
 
+		/// <summary>
+		/// When true, all matching connections go into one rule. When false, the default, each
+		/// connection gets its own rule.
+		/// </summary>
+		public bool CombineConnections { get; set; }
+
 		public override ISelectionListCondition Clone()
 		{
 			// Passes the same recognition selection object, so the clone and the source share it
 			// rather than getting copies.
-			return new SelectionListConditionConnectionsOnSelection(StructuralModel, RecognitionSelection);
+			return new SelectionListConditionConnectionsOnSelection(StructuralModel, RecognitionSelection)
+			{
+				CombineConnections = CombineConnections
+			};
 		}
 
 		protected override string GetTitle()
